Deleting an event only sets its Delete flag, yet the event service offers no way back. Deleted events vanish from every lookup, so a mistaken deletion can only be answered by creating a new event under a new ID.

Let callers of the service class list the deleted events, fetch one by ID, and restore it under its original ID. Restoring an ID that is unknown or already active should report not found, and restoring onto a name now held by an active event should be refused. Existing create, edit, delete and lookup results stay as they are.

Delete in this service is a soft delete. It loads the active event, sets Delete to true and writes the entity back over its own row, so the data survives. What is missing is the other direction. FindAll keeps only rows where Delete is false, and GetById returns null when the row exists but is flagged, so once an event is deleted nobody using these lookups can see it, let alone bring it back.

The only remedy today is to create the event again. Create assigns Guid.NewGuid() before anything else, so the replacement has a different ID from the row it stands in for. Anything stored elsewhere against the old ID probably keeps pointing at the deleted event, which makes recreation a poor substitute for undoing the deletion. The row with the right ID is still there, and all it needs is its flag turned back.

This matters for some names in particular. I know that EventFrameService asks for the event named "Parada Planejada" through GetByName. If that event is deleted by mistake, that lookup gets nothing until an active event carries the name again. How the calling code behaves with a null there still has to be checked, but a direct way to put the original back is clearly better than retyping it.

I need three things: a listing of deleted events, a lookup of one deleted event by ID, and the restore itself. The listing is necessary because a caller cannot restore what it cannot find. I call it FindAllDeleted and give it the same shape as FindAll, reading through GetAll and sorting by name, with the filter turned round to Delete equal to true. GetDeletedById then sits on top of it just as GetById sits on top of the active list.

I considered giving FindAll a parameter to include deleted rows. That would put both kinds of event in one result and leave each caller to tell them apart, and it would touch the signature of a method that the active lookups depend on. Two lists that never overlap are easier to reason about. FindAll keeps its body as it is, and only the comment inside it changes, because its claim that each lookup below goes through FindAll stops being true.

Another route would be to let callers pass a deleted event to Edit with Delete set to false. Edit writes whatever entity it is handed, so the caller would have to supply every mapped field correctly merely to turn one flag. Restore(Guid) loads the stored event itself, so the name and the other mapped fields come from the table and not from the caller. It also mirrors Delete(Guid), which takes nothing but the ID.

Names are the one real trap. Only active events block a name in Create, so after "Parada Planejada" is deleted somebody can legitimately create another event with that name. Bringing the first one back blindly would leave two active events sharing a name, and a lookup by name would then return whichever came first. Restore therefore calls GetByNameAndDifferenceId with the stored name and the ID being restored, and throws ExistingEntityByIdException when it finds a match.

I prefer refusing to renaming silently. A generated suffix would surprise the callers that search by exact name, and the service cannot know which of the two events is the one people want. With a refusal the user can rename or delete the active event and then restore again. The message uses "evento" as its entity word, as the not-found message in Delete does. Edit passes "origem" in its name conflict, and I leave that text alone because changing it is a separate matter.

Take an event with ID A, name "Parada Planejada" and Delete true, with no active event of that name. Under the present code GetById(A) gives null and Delete(A) throws ItemNotFoundException, so A is out of reach. With the new members FindAllDeleted includes A and GetDeletedById(A) returns it. Restore(A) finds no name conflict, sets Delete to false and writes the row. From then on GetById(A) returns the event and GetDeletedById(A) returns null.

Now suppose the same A is deleted but an active event B has since been created with the name "Parada Planejada". Restore(A) loads A, the name lookup returns B, and the call throws before the flag is touched or any row is written. A stays deleted and B stays active. If B is then deleted, Restore(A) succeeds. Several deleted rows may share a name in this way, which is why restoring goes by ID and not by name.

An unknown ID and the ID of an active event both come back as null from GetDeletedById, so Restore reports both as not found. That matches Delete, where an unknown ID and an already deleted ID are also treated alike. Calling Restore twice for the same ID thus succeeds the first time and throws ItemNotFoundException the second. I find that more honest than a silent success, because it tells the caller that there was nothing to undo.

Restore would be the third method to fetch the table, find the row, run EventMapper.EventToRow and call CheckIn. I move that sequence into a private WriteToExistingRow and let Edit, Delete and Restore share it, so deleting and restoring cannot drift apart in how they persist the flag. The calls inside stay the same. One small shift follows in Delete: the table is now fetched after the event lookup instead of before it, so a missing ID is rejected without that fetch.

The new members live on the class. The container registers IEventService against EventService, so code that receives the interface will probably need the matching declarations there before it can offer a restore action; code that constructs EventService directly can use them at once. The existing public signatures do not move, so present callers compile as before. The opening comment should also mention the deleted list and Restore, since it currently describes deleted events as simply invisible.

Tests should pin the round trip first: delete an event, see it in the deleted list and not in FindAll, restore it, and find it active with the same ID and name. A second case should create a namesake after the deletion and assert that Restore throws ExistingEntityByIdException while the row stays flagged. A third should cover an unknown ID and an active ID, both giving ItemNotFoundException. Edit and Delete deserve a check that they still persist their changes, as their writing now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Manages events stored as rows of a table described by an XML file, on top of the shared
  * TableService base. Reads go through FindAll, which loads every row as an Event, drops those
- * flagged Delete and sorts by name. The lookups by ID and by name all filter that list, so deleted
- * events are invisible to them. Create, Edit and Delete each run those lookups first, then write
- * the entity into a DataRow through EventMapper and call CheckIn on the object from GetDatabaseAF.
+ * flagged Delete and sorts by name. The lookups of active events by ID and by name all filter that
+ * list, so deleted events are invisible to them. FindAllDeleted and GetDeletedById are the
+ * counterparts that see only the deleted events, and Restore makes one of those active again.
+ * Create, Edit, Delete and Restore each run the lookups they need first, then write the entity
+ * into a DataRow through EventMapper and call CheckIn on the object from GetDatabaseAF.
  */
 using Melrovio.DallaTra.Configuration.ModelsConfig;
 using Melrovio.DallaTra.CustomException;
@@ -47,12 +49,24 @@
         #region Public Methods
         public IEnumerable<Event> FindAll()
         {
-            // Each lookup below calls FindAll afresh, so each one runs GetAll and filters the full
-            // list again.
+            // Each lookup of active events below calls FindAll afresh, so each one runs GetAll and
+            // filters the full list again.
             return GetAll<Event>().ToList()
                          .Where(x => x.Delete == false)
                          .OrderBy(x => x.Name);
         }
+
+        /// <summary>
+        /// Lists only the events flagged Delete, sorted by name. These are the candidates for
+        /// Restore; several of them may share the same name.
+        /// </summary>
+        public IEnumerable<Event> FindAllDeleted()
+        {
+            return GetAll<Event>().ToList()
+                         .Where(x => x.Delete == true)
+                         .OrderBy(x => x.Name);
+        }
+
         public Event GetById(Guid idEvent)
         {
             // Returns null when no active event has this ID, including when the row exists but is
@@ -62,6 +76,17 @@
                    .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counterpart of GetById for deleted events: returns null when the ID is unknown and also
+        /// when it belongs to an active event.
+        /// </summary>
+        public Event GetDeletedById(Guid idEvent)
+        {
+            return FindAllDeleted()
+                   .Where(x => x.ID.Equals(idEvent))
+                   .FirstOrDefault();
+        }
+
         public Event GetByName(string name)
         {
             var eventDB = FindAll();
@@ -95,7 +120,8 @@
             evnt.ID = Guid.NewGuid();
 
             // Only active events block a name, so a name held only by a deleted event can be
-            // reused.
+            // reused. Restore checks the name again for that reason, since the deleted event may
+            // come back after its name has been taken.
             if (GetByName(evnt.Name) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(evnt.Name.ToString(), "origem"));
@@ -125,6 +151,49 @@
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(evnt.Name.ToString(), "origem"));
             }
 
+            WriteToExistingRow(evnt);
+        }
+
+        /// <summary>
+        /// Soft delete: the row stays in the table with Delete set to true. GetById only sees
+        /// active events, so an unknown or already deleted ID is reported as not found.
+        /// </summary>
+        public void Delete(Guid eventId)
+        {
+            Event evnt = GetById(eventId) ?? throw new ItemNotFoundException(MessageException.NotFound(eventId, "evento"));
+            evnt.Delete = true;
+
+            WriteToExistingRow(evnt);
+        }
+
+        /// <summary>
+        /// Undoes Delete: the same row becomes active again and keeps its original ID.
+        /// GetDeletedById only sees deleted events, so an unknown or already active ID is reported
+        /// as not found.
+        /// </summary>
+        public void Restore(Guid eventId)
+        {
+            Event evnt = GetDeletedById(eventId) ?? throw new ItemNotFoundException(MessageException.NotFound(eventId, "evento"));
+
+            // Another event may have taken the name while this one was deleted. Restoring it then
+            // would leave two active events with the same name, so the restore is refused.
+            if (GetByNameAndDifferenceId(evnt.Name, eventId) != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(evnt.Name.ToString(), "evento"));
+            }
+
+            evnt.Delete = false;
+
+            WriteToExistingRow(evnt);
+        }
+
+        /// <summary>
+        /// Shared by Edit, Delete and Restore: overwrites the row the event already has in the
+        /// table and checks the change in. Every mapped field is rewritten, the Delete flag
+        /// included.
+        /// </summary>
+        private void WriteToExistingRow(Event evnt)
+        {
             DataTable table = GetDataTable();
             // The existing row is found through the base-class GetById overload, and the mapper
             // then overwrites it in place.
@@ -135,26 +204,6 @@
             GetDatabaseAF().CheckIn();
         }
 
-        /// <summary>
-        /// Soft delete: the row stays in the table with Delete set to true. GetById only sees
-        /// active events, so an unknown or already deleted ID is reported as not found.
-        /// </summary>
-        public void Delete(Guid eventId)
-        {
-            DataTable table = GetDataTable();
-
-            Event evnt = GetById(eventId) ?? throw new ItemNotFoundException(MessageException.NotFound(eventId, "evento"));
-            evnt.Delete = true;
-
-            // The flag is written back through the same mapper as Edit, so every mapped field of
-            // the loaded event is rewritten along with Delete.
-            DataRow row = GetById(table, evnt, new EventService().GetTableXML());
-
-            EventMapper.EventToRow(evnt, GetTableXML(), row);
-
-            GetDatabaseAF().CheckIn();
-        }
-
         private void SetFieldsEvent(DataRow eventRow, Event evnt)
         {
             var eventXML = new EventService().GetTableXML();
